Images wider or taller than 65535 pixels get a wrong TIFF directory. The width, height and rows-per-strip entries are always written as two-byte values, so a larger number silently loses its upper bits: a height of 70000 is recorded as 4464, and 65536 becomes 0. The image data is copied in full, but readers are told the wrong dimensions. Record the true value in all three entries whenever it exceeds 65535, using the four-byte integer type TIFF allows for these tags. Files whose dimensions fit in two bytes must stay byte-for-byte the same, apart from the date stamp.

The problem is in how the directory records the image's dimensions. WriteHeaderEntry, WriteHeightEntry and WriteRowsPerStripEntry each write type code 3, which is SHORT, then a count of 1, then only bytes[0] and bytes[1] of the integer, followed by two zero bytes. An int holds four bytes, so anything above 65535 loses its upper half. The comment in Write already admits this for width, and the same thing happens to height and rowsPerStrip.

A height of 70000 shows the effect. Its little-endian bytes are 112, 17, 1 and 0. WriteHeightEntry writes 112 and 17 and then two zeros, which a reader decodes as 4464. A height of 65536 is worse, because its two low bytes are both zero and the entry says the image has no rows. No exception is thrown, so the caller receives a file that looks finished and describes the wrong image.

TIFF offers a direct way out. ImageWidth, ImageLength and RowsPerStrip may each be stored as SHORT or LONG, and LONG is type code 4 with a four-byte unsigned value. The value field of a directory entry is already four bytes wide, so a LONG with a count of 1 fits in the entry itself. Nothing has to move to the out-of-line queue for this.

The simplest option would be to write LONG always. It would be correct, but it would change three entries in every file produced, including those with a width of 1728, which is the default. Some fax-oriented readers are probably stricter than the specification about the type they expect, and anyone comparing output byte for byte would see a difference for no gain. I therefore keep SHORT for every value that fits and switch to LONG only when it does not.

Throwing an exception for large dimensions is the other obvious choice. It would stop the silent corruption, but it would also reject images that the format can describe perfectly well. Today such a call completes and writes all the image data. Making the directory truthful is more useful than refusing the call, and no caller has to handle a new failure.

The boundary is 65535, the largest value two bytes can hold. The test is dimension > MaxShortValue, so 65535 itself stays SHORT with bytes 255, 255, 0, 0, exactly as now. At 65536 the type becomes LONG and the value bytes are 0, 0, 1, 0. For the height of 70000, the entry carries type 4 and the bytes 112, 17, 1, 0, which decode to 70000.

Ordinary input must not change. For a width of 1728 the present lines produce tag bytes 0 and 1, type bytes 3 and 0, count bytes 1, 0, 0, 0 and value bytes 192, 6, 0, 0. With the new lines, tag 256 gives the same 0 and 1, ShortFieldType gives 3 and 0, the count is the integer 1 in four bytes, and the value again ends in two zeros. The twelve bytes are identical and come in the same order.

Negative numbers need a decision, because the dimensions are plain ints. They make no sense as image sizes, but today a height of -1 is written as a SHORT with bytes 255 and 255. Since -1 is not greater than 65535, it stays on the SHORT path, and clearing the two upper bytes reproduces the present output. Rejecting negative dimensions is a separate question, and I do not want to settle it as a side effect here. A height of 0 likewise keeps its present form.

I do not want to repeat the type choice in three methods that already spell out the same twelve bytes one at a time. The decision belongs in WriteDimensionEntry, and the byte layout in WriteIntegerEntry. Each of the three methods then only names its tag: 256 for width, 257 for height and 278 for rows per strip. These numbers match the present low bytes of 0, 1 and 22 with a high byte of 1.

WriteIntegerEntry takes the field type as a parameter instead of deriving it from the value. That keeps the layout code ignorant of the dimension rule, so a later entry that must always be one type could use it without special handling. For a SHORT it clears bytes[2] and bytes[3] explicitly. This matters for negative input, whose upper bytes would otherwise be 255 and land in the unused half of the value field.

I leave the other entries alone. WriteBitsPerSampleEntry, for instance, is called with the constant 1, which can never approach the limit. Moving every writer onto the shared method would make the class shorter, but it would also widen the change well beyond the faulty values. The three dimension entries are enough to show the pattern, and the rest can follow if someone has another reason to touch them.

The offsets of the out-of-line values have to stay correct, since they depend on each entry taking twelve bytes and on HeaderEntrySize matching the number of entries. Both hold. A SHORT and a LONG entry each take two bytes for the tag, two for the type, four for the count and four for the value. The number of entries remains 15, and the ascending order of the tags does not change either.

The methods keep their names and parameters, and no constructor changes, so the code elsewhere that creates an ArchiveWriter is unaffected. The only difference a caller can notice is in files with a dimension above 65535, where the directory now holds the true number and the type code 4. The comment in Write about truncation becomes false and has to describe the new rule. The description at the top of the file should state it too, because it explains how the directory is built.

A test should parse the directory and check the type and value of tags 256, 257 and 278 together. Useful sizes are 1728, 65535, 65536 and 70000, applied to width and height separately so that one entry can be LONG while another stays SHORT. Tags 257 and 278 should agree, as the image is a single strip. It should also follow the offset of one rational in a tall image, to confirm that the directory length has not shifted. For small sizes, a comparison with output from the present code should match in everything but the timestamp.

@@ -5,7 +5,8 @@
  * and calls the entry writers in ascending tag order, as TIFF directories require. Values too
  * large for an entry's 4-byte value field (two rationals and two ASCII strings) are queued in
  * imageData, each at an offset computed from headerSize plus what is already queued. WriteEndEntry
- * then appends that queue after the directory.
+ * then appends that queue after the directory. The width, height and rows-per-strip entries are
+ * SHORT for values up to 65535 and LONG for larger ones.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
 	/// of entries Write emits.
 	/// </summary>
 	private static readonly int HeaderEntrySize = 15;
+
+	/// <summary>
+	/// TIFF field type codes for two-byte and four-byte unsigned integers.
+	/// </summary>
+	private const int ShortFieldType = 3;
+	private const int LongFieldType = 4;
+
+	/// <summary>
+	/// Largest value a SHORT entry can hold. Larger dimensions are written as LONG.
+	/// </summary>
+	private const int MaxShortValue = 65535;
 
 	/// <summary>
 	/// Each option is read only when its entry exists, so absent keys keep the defaults: width
@@ -96,8 +108,8 @@
 		}
 		WriteHeader(destStream);
 		// Every entry is 12 bytes: a 2-byte tag, a 2-byte type, a 4-byte count of 1 and a 4-byte
-		// value, all little-endian. Here the tag bytes 0,1 give 256 (ImageWidth) and type 3 is
-		// SHORT. Only the low two bytes of width are kept, so values above 65535 are truncated.
+		// value, all little-endian. Width, height and rows per strip are SHORT up to 65535 and
+		// LONG above that, so large dimensions are recorded in full.
 		WriteHeaderEntry(destStream, width);
 		WriteHeightEntry(destStream, height);
 		WriteBitsPerSampleEntry(destStream, 1);
@@ -133,38 +145,20 @@
 		headerSize += 2;
 	}
 
+	/// <summary>
+	/// Tag 256 (ImageWidth), as a SHORT or a LONG depending on the value.
+	/// </summary>
 	private void WriteHeaderEntry(Stream imageStream, int width)
 	{
-		imageStream.WriteByte(0);
-		imageStream.WriteByte(1);
-		imageStream.WriteByte(3);
-		imageStream.WriteByte(0);
-		imageStream.WriteByte(1);
-		imageStream.WriteByte(0);
-		imageStream.WriteByte(0);
-		imageStream.WriteByte(0);
-		byte[] bytes = BitConverter.GetBytes(width);
-		imageStream.WriteByte(bytes[0]);
-		imageStream.WriteByte(bytes[1]);
-		imageStream.WriteByte(0);
-		imageStream.WriteByte(0);
-	}
-
+		WriteDimensionEntry(imageStream, 256, width);
+	}
+
+	/// <summary>
+	/// Tag 257 (ImageLength), as a SHORT or a LONG depending on the value.
+	/// </summary>
 	private void WriteHeightEntry(Stream imageStream, int height)
 	{
-		imageStream.WriteByte(1);
-		imageStream.WriteByte(1);
-		imageStream.WriteByte(3);
-		imageStream.WriteByte(0);
-		imageStream.WriteByte(1);
-		imageStream.WriteByte(0);
-		imageStream.WriteByte(0);
-		imageStream.WriteByte(0);
-		byte[] bytes = BitConverter.GetBytes(height);
-		imageStream.WriteByte(bytes[0]);
-		imageStream.WriteByte(bytes[1]);
-		imageStream.WriteByte(0);
-		imageStream.WriteByte(0);
+		WriteDimensionEntry(imageStream, 257, height);
 	}
 
 	private void WriteBitsPerSampleEntry(Stream imageStream, int bitsPerSample)
@@ -276,21 +270,13 @@
 		imageStream.WriteByte(0);
 	}
 
+	/// <summary>
+	/// Tag 278 (RowsPerStrip). The image is a single strip, so this value can be as large as the
+	/// height and follows the same SHORT or LONG rule.
+	/// </summary>
 	private void WriteRowsPerStripEntry(Stream imageStream, int rowsPerStrip)
 	{
-		imageStream.WriteByte(22);
-		imageStream.WriteByte(1);
-		imageStream.WriteByte(3);
-		imageStream.WriteByte(0);
-		imageStream.WriteByte(1);
-		imageStream.WriteByte(0);
-		imageStream.WriteByte(0);
-		imageStream.WriteByte(0);
-		byte[] bytes = BitConverter.GetBytes(rowsPerStrip);
-		imageStream.WriteByte(bytes[0]);
-		imageStream.WriteByte(bytes[1]);
-		imageStream.WriteByte(0);
-		imageStream.WriteByte(0);
+		WriteDimensionEntry(imageStream, 278, rowsPerStrip);
 	}
 
 	/// <summary>
@@ -400,6 +386,40 @@
 	}
 
 	/// <summary>
+	/// Writes an image dimension as a SHORT when it fits in two bytes and as a LONG otherwise, so
+	/// files with ordinary dimensions keep their SHORT entries.
+	/// </summary>
+	private static void WriteDimensionEntry(Stream imageStream, int tag, int dimension)
+	{
+		int fieldType = dimension > MaxShortValue ? LongFieldType : ShortFieldType;
+		WriteIntegerEntry(imageStream, tag, fieldType, dimension);
+	}
+
+	/// <summary>
+	/// Writes a complete 12-byte entry holding one integer: tag, field type, a count of 1 and the
+	/// value, all little-endian.
+	/// </summary>
+	private static void WriteIntegerEntry(Stream imageStream, int tag, int fieldType, int value)
+	{
+		byte[] bytes = BitConverter.GetBytes(tag);
+		imageStream.WriteByte(bytes[0]);
+		imageStream.WriteByte(bytes[1]);
+		bytes = BitConverter.GetBytes(fieldType);
+		imageStream.WriteByte(bytes[0]);
+		imageStream.WriteByte(bytes[1]);
+		bytes = BitConverter.GetBytes(1);
+		imageStream.Write(bytes, 0, bytes.Length);
+		bytes = BitConverter.GetBytes(value);
+		if (fieldType == ShortFieldType)
+		{
+			// A SHORT fills only the first two bytes of the value field; the rest is zero.
+			bytes[2] = 0;
+			bytes[3] = 0;
+		}
+		imageStream.Write(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>
 	/// Writes four zero bytes as the next-directory offset, which ends the directory chain, then
 	/// appends the queued out-of-line data.
 	/// </summary>
